The image command tests never use numbers large enough for the width or sign of a member to matter. Every uint64 value stays far below 2^32, and every uint32 value stays below 2^31. A serializer that cuts 64-bit members to 32 bits would therefore pass all of these tests. So would one that writes uint32 members as sign-extended int32 varints. These are exactly the mistakes that break real user ids, file ids and IP addresses. The tests should cover both ranges up to their maximums. Where a round trip cannot see an encoding mistake, the bytes should be pinned.

The tests build 0x352 and 0x388 request and response bodies and compare each one with what Wire.RoundTrip returns. One small 0x352 TryUpImgReq is also pinned to hand-worked bytes. The header says these messages mix 64-bit numbers with bools and byte arrays. The values chosen for those 64-bit members never leave the low range, though. The largest uint64 in the file is 50002 (uint64_file_id in GetPttUrlRsp). The largest uint32 is 0x7F000004 in rpt_uint32_down_ip, still below 2^31. The small pinned message uses 300 and 1000.

Two classes of bug slip past that. The first is a reader or writer that handles a uint64 member as a 32-bit number. With every value under 2^32, cutting to 32 bits changes nothing, so each AssertSame passes. The second is a writer that treats a uint32 as a signed int32. Below 2^31 the signed and unsigned readings agree, so the varint is identical either way. Only values with bit 31 set show the difference.

The two classes need different checks. Truncation changes the value, so a round trip is enough to catch it once the input has high bits. Take uint64_fileid set to 2^32 + 50001 = 4295017297. A reader that keeps the low 32 bits hands back 50001, and AssertSame fails.

Sign extension is harder. For 0x80000000, a signed writer produces the ten-byte varint of -2^31. A reader that decodes a 64-bit varint and casts it to uint gets 0x80000000 back. The round trip is clean, and the bytes on the wire are wrong. Another client following the protocol would read a huge uint64 or reject the field. Only a byte-for-byte comparison catches this case. That is why the fix has to add a pinned expectation as well as larger round-trip values.

For the pinned part I use only fields whose numbers the existing expected bytes already fix: field 1 for uint64_src_uin and field 16 for uint32_pic_type. Their tags are 0x08 and 0x80 0x01, both worked out in the comments above. I do not want to rest new hand-worked bytes on field numbers the file does not already show.

I pin two messages, one at each edge. The first sets uint64_src_uin = ulong.MaxValue and uint32_pic_type = 0x80000000. ulong.MaxValue is 64 one bits. Nine groups of seven take 63 of them and give 0xFF nine times, and the last bit gives 0x01, so the value takes ten bytes. 0x80000000 has only bit 31 set. That is bit 3 of the fifth group, so it encodes as 0x80 0x80 0x80 0x80 0x08, five bytes. Under the signed mistake it would take ten.

The second message sets uint64_src_uin = 0x100000000 and uint32_pic_type = uint.MaxValue. 2^32 has only bit 32 set, which is bit 4 of the fifth group, giving 0x80 0x80 0x80 0x80 0x10. uint.MaxValue fills four whole groups and leaves four bits, giving 0xFF 0xFF 0xFF 0xFF 0x0F. Together the two messages pin the top of the uint32 range, the first value past it, and the top of the uint64 range. Each is also run through Wire.RoundTrip and AssertSame, so reading is checked as well as writing.

For the round trips I considered replacing existing values such as 10001 or 30001 with large ones, but I decided against it. Those items are already built to check other things. The 0x352 request mixes a full item with a sparse one. The 0x388 request keeps a picture item and a voice item apart. GetPttUrlRsp keeps uint64_fileid and uint64_file_id apart with 50001 and 50002. Changing their numbers would muddy what each one is there for.

Instead I add items. The 0x352 request gets a third TryUpImgReq that sets only numeric members at the edges: ulong.MaxValue, 2^32, 0x8000000000000000, a 2^36 file size, an inner IP of 0xC0A80001, a width of uint.MaxValue and a height of 0x80000000. The 0x388 request gets a second picture item and a second voice item along the same lines. The voice item sets uint32_voice_length to 0x80000000, since that member exists only there.

The 0x388 response gets a second GetPttUrlRsp. Its uint64_fileid and uint64_file_id are 2^32 + 50001 and 2^32 + 50002. These are the same two numbers as the first item, lifted past 32 bits. A truncating reader would turn them into the first item's values, and a swap would still show as before. The item also sets uint32_result to 0x80000000 and puts 0xC0A80003 and uint.MaxValue in rpt_uint32_down_ip, so repeated uint lists are covered too, not just single members.

On the C# side the literals have to fit the member types. The uint32 members hold uint, as the List<uint> lists show, so the uint64 members are almost certainly ulong. 0x100000000 and 0x100000000 + 50001 are long constants. They are non-negative, so they convert to ulong implicitly. 0x8000000000000000 and 0xFFFFFFFF00000000 are ulong literals already. 0xC0A80001 and 0x80000000 are uint literals, and uint.MaxValue and ulong.MaxValue need no conversion.

Several comments become false once items are added, and each has to be mended. The comment that speaks of "the two TryUpImgReq items" in the 0x352 request now has three to describe. The 0x388 request comment says there is one picture upload and one voice upload, which is no longer true. The GetPttUrlRsp comment names only 50001 and 50002. The file header should also say that values reach the top of their ranges and that a second pinned message exists, because its current wording implies the 64-bit members are already exercised.

Nothing else moves. The 0x352 response and its comment about list lengths 2, 1 and 2 stay as they are. So do the existing expected bytes for the small message, and the TERM_TYPE loop with its nine members. Every existing check stays in place; the added cases only sharpen them. No protocol or field numbering changes. The new expected bytes follow from field numbers the test already fixes, plus the standard unsigned varint rule.

@@ -1,9 +1,12 @@
 /*
  * Checks the image upload and download commands 0x352 and 0x388. Each request and response is
- * compared with what Wire.RoundTrip gives back, and one small 0x352 TryUpImgReq is pinned to
+ * compared with what Wire.RoundTrip gives back, and small 0x352 TryUpImgReq messages are pinned to
  * hand-worked bytes. The messages mix 64-bit numbers, bools and byte arrays with repeated lists of
- * byte arrays, numbers and nested messages. The last test runs each listed 0x388 TERM_TYPE value
- * through the same round trip on its own.
+ * byte arrays, numbers and nested messages. Some items push uint64 members to 2^32 and beyond and
+ * set the top bit of uint32 members, so a member cut to 32 bits comes back different; two pinned
+ * messages hold the top of both ranges, since a uint32 written as a sign-extended int32 and read
+ * back as uint32 would survive a round trip but not a byte comparison. The last test runs each
+ * listed 0x388 TERM_TYPE value through the same round trip on its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,8 +18,10 @@
     [Fact]
     public void Cmd0x352RequestAndResponseRoundTripAndSmallTryUpImgReqHasHandWorkedBytes()
     {
-        // The two TryUpImgReq items set different members; the second leaves the bools and several
-        // numbers unset, so the list holds items of uneven shape.
+        // The three TryUpImgReq items set different members; the second leaves the bools and several
+        // numbers unset, so the list holds items of uneven shape. The third sets only numbers at the
+        // edges of their ranges: uint64 members at 2^32, 2^63 and ulong.MaxValue, and uint32 members
+        // with the top bit set, so a 64-bit member kept as 32 bits would not come back equal.
         var req = new X352.ReqBody
         {
             uint32_subcmd = 2,
@@ -40,6 +45,12 @@
                     bytes_file_name = Encoding.UTF8.GetBytes("b.png"), uint32_src_term = 11,
                     uint32_platform_type = 12, uint32_pic_width = 320, uint32_pic_height = 240,
                     uint32_pic_type = 3,
+                },
+                new X352.TryUpImgReq
+                {
+                    uint64_src_uin = ulong.MaxValue, uint64_dst_uin = 0x100000000, uint64_file_id = 0x8000000000000000,
+                    bytes_file_md5 = new byte[] { 0xFF }, uint64_file_size = 0x1000000000,
+                    uint32_inner_ip = 0xC0A80001, uint32_pic_width = uint.MaxValue, uint32_pic_height = 0x80000000,
                 },
             },
         };
@@ -102,14 +113,52 @@
         // A byte-for-byte match also fixes the field order as rising numbers 1, 4, 13, 16, 17,
         // with nothing in between.
         Assert.Equal(expected, Wire.Bytes(small));
+
+        // A round trip cannot tell a uint32 written as a sign-extended int32 from a correct one when
+        // the reader casts it back, so the top of both ranges is pinned too, using fields 1 and 16
+        // whose tags are fixed above. ulong.MaxValue has 64 one bits: nine groups of seven give 0xFF
+        // nine times and the last bit gives 0x01. 0x80000000 has only bit 31 set, which is bit 3 of
+        // the fifth group, so it takes 0x80 four times and then 0x08; as a negative int32 it would
+        // take ten bytes instead of five.
+        var largest = new X352.TryUpImgReq
+        {
+            uint64_src_uin = ulong.MaxValue,
+            uint32_pic_type = 0x80000000,
+        };
+        var expectedLargest = new byte[]
+        {
+            0x08,                                                       // field 1 varint
+            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, // ulong.MaxValue, ten bytes
+            0x80, 0x01,                                                 // field 16 varint
+            0x80, 0x80, 0x80, 0x80, 0x08,                               // 0x80000000, five bytes
+        };
+        Assert.Equal(expectedLargest, Wire.Bytes(largest));
+        Wire.AssertSame(largest, Wire.RoundTrip(largest));
+
+        // 2^32 is the first value past 32 bits: only bit 32 is set, which is bit 4 of the fifth
+        // group, giving 0x10 after four 0x80. uint.MaxValue fills four groups and leaves four bits,
+        // giving 0xFF four times and then 0x0F.
+        var edge = new X352.TryUpImgReq
+        {
+            uint64_src_uin = 0x100000000,
+            uint32_pic_type = uint.MaxValue,
+        };
+        var expectedEdge = new byte[]
+        {
+            0x08, 0x80, 0x80, 0x80, 0x80, 0x10, // field 1 varint; 2^32
+            0x80, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, // field 16 varint; uint.MaxValue
+        };
+        Assert.Equal(expectedEdge, Wire.Bytes(edge));
+        Wire.AssertSame(edge, Wire.RoundTrip(edge));
     }
 
     [Fact]
     public void Cmd0x388RequestAndResponseRoundTrip()
     {
-        // The request carries one picture upload and one voice upload. They share group, sender,
-        // md5 and build members, but the voice item adds uint32_voice_length, so each repeated
-        // list must keep its own item type.
+        // The request carries two picture uploads and two voice uploads. The first of each share
+        // group, sender, md5 and build members, but the voice item adds uint32_voice_length, so each
+        // repeated list must keep its own item type. The second of each sets uint64 members at and
+        // past 2^32 and uint32 members with the top bit set, uint32_voice_length among them.
         var req = new X388.ReqBody
         {
             uint32_net_type = 7,
@@ -126,6 +175,11 @@
                     bytes_build_ver = Encoding.UTF8.GetBytes("8.3.1"), uint32_inner_ip = 0x0A000002,
                     uint32_app_pic_type = 1006, uint32_original_pic = 1,
                 },
+                new X388.TryUpImgReq
+                {
+                    uint64_group_code = 0x100000001, uint64_src_uin = ulong.MaxValue, uint64_file_id = 0xFFFFFFFF00000000,
+                    uint64_file_size = 0x100000000, uint32_inner_ip = 0xC0A80002, uint32_pic_width = uint.MaxValue,
+                },
             },
             rpt_msg_tryup_ptt_req = new List<X388.TryUpPttReq>
             {
@@ -137,12 +191,19 @@
                     uint32_platform_type = 10, uint32_bu_type = 4, bytes_build_ver = Encoding.UTF8.GetBytes("8.3.2"),
                     uint32_inner_ip = 0x0A000003, uint32_voice_length = 12,
                 },
+                new X388.TryUpPttReq
+                {
+                    uint64_group_code = 0xFFFFFFFF00000001, uint64_src_uin = 0x100000000, uint64_file_size = ulong.MaxValue,
+                    uint32_inner_ip = 0xC0A80003, uint32_voice_length = 0x80000000,
+                },
             },
         };
         Wire.AssertSame(req, Wire.RoundTrip(req));
 
-        // GetPttUrlRsp sets both uint64_fileid and uint64_file_id, to 50001 and 50002, so these
-        // two similar members must not be swapped.
+        // The first GetPttUrlRsp sets both uint64_fileid and uint64_file_id, to 50001 and 50002, so
+        // these two similar members must not be swapped. The second sets them to the same numbers
+        // plus 2^32, so a reader that kept only the low 32 bits would bring back 50001 and 50002;
+        // its uint32_result and down IPs have the top bit set.
         var rsp = new X388.RspBody
         {
             uint32_client_ip = 0x0A000004,
@@ -159,6 +220,13 @@
                     bytes_down_domain = Encoding.UTF8.GetBytes("ptt.example"),
                     bytes_down_para = Encoding.UTF8.GetBytes("dp"), uint64_file_id = 50002,
                 },
+                new X388.GetPttUrlRsp
+                {
+                    uint64_fileid = 0x100000000 + 50001, uint64_file_id = 0x100000000 + 50002,
+                    uint32_result = 0x80000000,
+                    rpt_uint32_down_ip = new List<uint> { 0xC0A80003, uint.MaxValue },
+                    rpt_uint32_down_port = new List<uint> { 65535 },
+                },
             },
         };
         Wire.AssertSame(rsp, Wire.RoundTrip(rsp));
